The test host has no way to see how it reads a batch folder without running a release against a real site. A mistake in the folder only shows up afterwards in what reached the server. Examples are a page file with an extension that is not picked up, a document folder missing its index.txt, or a value carrying an untrimmed leading space. The host should get a read-only command that takes a batch folder and prints what it would hand the connector: the batch name, the labels in order, and each document with its page files and index values. It should need no settings file and release nothing.

Today the host has three commands. "info" describes the connector, while "setup" and "release" both build a `Batch` from a folder; release passes it straight to the connector and setup passes its labels in a `Job`. Reading the folder has several rules that are easy to trip over. Only files whose lower-cased extension is in `ImageExtensions` count as pages. Pages and document folders are ordered ordinally, so "doc10" comes before "doc2". Label and value are split at the first '=', and only the label is trimmed. A document without index.txt reads null for every label. None of this is visible until the connector has already written something somewhere.

What I want is a `show <batch folder>` command that loads the `Batch` the same way and prints it. Because it uses the same constructor, what it prints is exactly what setup and release would see. It reads no settings file and calls no connector method. It writes to a `TextWriter` rather than straight to the console, so a test can capture the text with a `StringWriter`. `Main` passes `Console.Out`.

The printout needs a few things the types do not expose today. `Batch` only offers `DocumentCount` and `GetDocument`, which returns `IDocument`. I could cast each result back to `Document`. A small `Documents` property that returns the list wrapped with `AsReadOnly()` is cleaner, and it leaves the `IBatch` members alone. `Document` keeps its page paths private and does not remember its folder. I want to print the folder name so a document number can be matched to a directory on disk, since numbering follows the ordinal sort and is easy to misjudge. For the same reason I want the page file names. So `Document` gets a `FolderName`, set from `Path.GetFileName(folder)` in the constructor, and a `PageFiles` sequence of file names taken from the existing `pages` array in the same order. The folder names come from `Directory.GetDirectories`, which returns no trailing separator, so `GetFileName` gives the folder's own name. That avoids the trailing-separator problem the `Batch` constructor has to trim for.

I considered printing the values through the positional `GetIndexDataValue(int)`, as a connector would, but looping over `batch.Labels` and using the label overload gives the same result and reads more plainly. The labels list is the shared one, complete once the `Batch` constructor has finished, so every document prints one line per batch label in first-seen order. That matches the index fields `new Job(batch.Labels)` hands to setup and release.

Values are printed in double quotes because the parser keeps everything after the '=' untouched. "Name = Bob" stores " Bob", and without quotes the leading space would be invisible, which is one of the things this command should reveal. A label the document has no value for prints "(no value)" instead of an empty pair of quotes. That keeps null apart from an empty string, since a line like "Name=" stores "" and not null. A batch with no labels at all prints "(none)" on the labels line, and a document with no recognised pages simply prints no page lines and a count of 0.

Take a batch folder b1 with doc1 holding a.png and an index.txt with "Number=42" and "Name = Bob", and doc2 holding neither. Today the only way to inspect it is to release it. With `show b1` the output is "Batch: b1", then "Labels: Number, Name". Next comes "Document 1 (doc1): 1 page(s)" with "  Page: a.png", "  Number: \"42\"" and "  Name: \" Bob\"". Then "Document 2 (doc2): 0 page(s)" with "  Number: (no value)" and "  Name: (no value)". The last line is "Total: 2 document(s), 1 page(s)". The total line is a quick check that the page filter picked up what was expected.

Error handling follows the existing pattern. The new case sits inside the same try. `show` without a folder argument throws IndexOutOfRangeException from `args[1]`, which the catch reports as exit code 1. That is just what the comment at the top of the switch already says about a known command with too few arguments. A folder that does not exist makes `Directory.GetDirectories` throw, which also ends in "Error: ..." and exit code 1. A successful run returns 0, consistent with the exit-code comment in the default branch.

The connector is still constructed before the switch, so `show` also creates an `ExportConnector` that it never uses. I leave that alone. Moving the construction would change how constructor exceptions behave for the other commands, and the comment above it explains why it sits outside the try.

The usage text in the default branch has to name the new command, or nobody will find it. I put it right after "info" because it is the other command that changes nothing. The existing commands and their argument order stay exactly as they are, so the message only gains a segment. Nothing else in `Setup` or `Release` changes. The callers that call `Program.Release` with a new `Batch`, or pass `Program.Exporters` and a `Job` to the connector's `Setup`, keep working unchanged, because the new members on `Batch` and `Document` are purely additive.

`Documents` returns an `IList<Document>` built from `AsReadOnly()`, so a caller cannot add to or remove from the batch's list through it. That fits the class comment that documents do not change after the constructor. `PageFiles` returns a fresh projection each time and also cannot alter the array.

A test should build a small batch folder and run `Show` into a `StringWriter`. It should check several things. The document lines follow the ordinal folder order, with doc10 before doc2. An upper-case ".PNG" page is listed. A value with a leading space appears inside the quotes with the space. A label present in one document but not another prints "(no value)" for the other. The total line sums pages across documents. A second test could pin down that an empty batch folder prints "Labels: (none)" and "Total: 0 document(s), 0 page(s)".

@@ -36,6 +36,11 @@
                         foreach (var info in connector.ProductInfos(new Dictionary<string, string[]>()))
                             Console.WriteLine("{0}: {1}", info.Key, string.Join(" | ", info.Value));
                         return 0;
+                    case "show":
+                        // Show only reads the batch folder; no settings file is needed and no
+                        // connector method is called.
+                        Program.Show(new Batch(args[1]), Console.Out);
+                        return 0;
                     case "setup":
                         Program.Setup(connector, args[1], new Batch(args[2]));
                         return 0;
@@ -46,7 +51,7 @@
                     default:
                         // Exit codes: 0 when a command completes, 1 when any exception reaches the
                         // catch, and 2 for a missing or unknown command.
-                        Console.Error.WriteLine("Usage: ExpressHost info | setup <settings file> <batch folder> | release <settings file> <batch folder>");
+                        Console.Error.WriteLine("Usage: ExpressHost info | show <batch folder> | setup <settings file> <batch folder> | release <settings file> <batch folder>");
                         return 2;
                 }
             }
@@ -133,6 +138,33 @@
                 connector.EndRelease(handle, result);
             }
         }
+
+        /// <summary>
+        /// Writes what the host would hand the connector for a batch: the batch name, the job's
+        /// labels, and each document with its page files and index values. Nothing is released.
+        /// </summary>
+        public static void Show(Batch batch, TextWriter writer)
+        {
+            writer.WriteLine("Batch: {0}", batch.Name);
+            // The labels print in the order the job's index fields get them.
+            writer.WriteLine("Labels: {0}", batch.Labels.Count == 0 ? "(none)" : string.Join(", ", batch.Labels));
+            int pages = 0;
+            foreach (var document in batch.Documents)
+            {
+                writer.WriteLine("Document {0} ({1}): {2} page(s)", document.Number, document.FolderName, document.PageCount);
+                foreach (var page in document.PageFiles)
+                    writer.WriteLine("  Page: {0}", page);
+                // Values are quoted so the untrimmed leading space of "Name = Bob" stays visible;
+                // a label this document has no value for prints "(no value)".
+                foreach (var label in batch.Labels)
+                {
+                    var value = document.GetIndexDataValue(label);
+                    writer.WriteLine("  {0}: {1}", label, value == null ? "(no value)" : "\"" + value + "\"");
+                }
+                pages += document.PageCount;
+            }
+            writer.WriteLine("Total: {0} document(s), {1} page(s)", batch.DocumentCount, pages);
+        }
     }
 
     /// <summary>
@@ -159,6 +191,8 @@
         public List<string> Labels { get; } = new List<string>();
         public string Name { get; }
         public int DocumentCount { get { return this.documents.Count; } }
+        /// <summary>The documents in numbering order; the list cannot be changed through it.</summary>
+        public IList<Document> Documents { get { return this.documents.AsReadOnly(); } }
 
         /// <summary>
         /// The index is 0-based; a value outside 0..DocumentCount-1 throws
@@ -188,6 +222,9 @@
         public Document(string folder, int number, List<string> labels)
         {
             this.Number = number;
+            // The folder comes from Directory.GetDirectories without a trailing separator, so
+            // GetFileName gives the document folder's own name.
+            this.FolderName = Path.GetFileName(folder);
             this.labels = labels;
             // Pages are ordered ordinally by full path, so "page10.png" comes before "page2.png".
             this.pages = Directory.GetFiles(folder).Where(file => ImageExtensions.Contains(Path.GetExtension(file).ToLowerInvariant())).OrderBy(file => file, StringComparer.Ordinal).ToArray();
@@ -213,6 +250,9 @@
         }
 
         public int Number { get; }
+        public string FolderName { get; }
+        /// <summary>The page files' names, without their folder, in page order.</summary>
+        public IEnumerable<string> PageFiles { get { return this.pages.Select(page => Path.GetFileName(page)); } }
         public int PageCount { get { return this.pages.Length; } }
         /// <summary>
         /// This counts the batch's labels, not this document's values. The count is final only once
